The game tests repeat the same plumbing in many places. Input events for the test's own player are published by hand with the test id in some tests but through small helpers in others. The player's weapon component is fetched with the same long expression over and over. Both portal tests build their visuals and portal with the same copied lines. The stranger test spells out four raw events instead of reusing the helpers. The tests should read as input sent and state checked, with every check, event and event order kept exactly as it is.

The file already has a few short helpers that make tests read like player input. Shoot publishes an OnShootSwitchEvent with the test's id, and Aim publishes an AimDirectionEvent the same way. That covers two of the four input kinds the tests use. The other two, moving and dropping, are still published raw in the dropping theory as `EventBus.Publish(new MoveDirectionEvent(id, new Vector2(side, 0)))` and `EventBus.Publish(new OnDropWeaponEvent(id))`. A reader therefore meets two styles for the same thing, and whether a test addresses its own player depends on remembering to pass `id` by hand.

OtherPlayersEventsAreIgnored makes this worse. It wants to send all four input kinds to a stranger, `other = id + 1`. The helpers are hard-wired to `id`, so the test falls back to four full `EventBus.Publish(new ...Event(other, ...))` lines. The only thing that differs from the normal case is the addressee, so the helpers should accept it. I give Shoot and Aim an optional `int? to = null` and publish to `to ?? id`. I add Move and Drop in the same shape. Existing calls such as `Shoot(true)`, `Aim(0.6f, -0.8f)` and `Aim(0, 2)` compile and behave exactly as before, because the optional argument falls back to the test's own id. The stranger test becomes `Aim(1, 0, other); Shoot(true, other); Move(-1, 0, other); Drop(other);`. That publishes the same four events with the same payloads in the same order: aim (1, 0), shoot on, move (-1, 0), then drop.

I considered an overload pair, one without an id that forwards to one with it, but that doubles the helper count for no gain. A nullable default keeps one line per input kind. I also considered adding a separate set of "stranger" helpers. That would hard-code the idea that the only other addressee is `id + 1`, which is a choice the test makes locally and should keep making locally. The optional parameter leaves that choice in the test body, next to the comment about the odd number.

The second repetition is `player.GetComponent<PlayerWeapon>()`. It appears in Holding, in the pickup test that reads `currWeapon`, in the "picks up no other" test, twice in the dropping theory for `hasWeapon`, and once more in the stranger test. The file already wraps component lookups it uses often: Velocity wraps the Rigidbody2D and Pointing wraps the rotation. A one-line static Hands(player) that returns the PlayerWeapon component fits that pattern. It makes the assertions read as "the player's hands hold this weapon" or "the player's hands are empty". It returns the component itself, not `currWeapon`, because the dropping theory reads `hasWeapon` while the others read `currWeapon`. A helper that only gave the weapon would cover half the uses.

The third repetition is in the two portal tests. Both start with `GameObject selfVisual = new GameObject("Visual"), destVisual = new GameObject("Visual");`, followed by `Scene.Portal(Vector2.zero, new Vector2(10, 0), new Vector2(-1, 0), ..., selfVisual, destVisual)`. The only difference is the reverse flag: one theory passes `reverse` and the other passes `false`. Both tests then check the two visuals' `activeSelf`, so the visuals have to come back to the caller. A static Portal(reverse, out selfVisual, out destVisual) does this. It builds two fresh objects named "Visual", passes the same three vectors through unchanged, and returns the portal. The out parameters match how Holding already hands back the player, so the style is not new to the file. I keep the helper's comment to what it demonstrably does, a portal at the origin with the same destination arguments both tests use, and I do not guess what the third vector means to the portal.

The portal tests still do their own turning, spawning and touching. The first theory's `portal.transform.rotation = Quaternion.LookRotation(...)` and its comment about the frame change stay where they are. Only that theory turns the portal; the untouched-projectile test does not. Folding the rotation into the helper would change the second test's setup, and that would be a behaviour change dressed up as cleanup.

Values have to stay the same through all of this. In the dropping theory with side 1, the test sets the player's velocity to (0.5, 1). `Move(side, 0)` then publishes a MoveDirectionEvent with (1, 0) for `id`, exactly what the raw line published, since the int `side` converts to float for the Vector2. `Drop()` publishes an OnDropWeaponEvent for `id`. The thrown pickup is still expected at (1.2, 0) with velocity (3, 4.75). With side -1 the move is (-1, 0) and the expectations are (-1.2, 0) and (-2, 4.75). The `Hands(player).hasWeapon` checks read the same field the old expression read: false right after the drop, true after the 51-frame wait.

In the portal theory with reverse true, the helper calls Scene.Portal with `Vector2.zero`, `(10, 0)`, `(-1, 0)`, `true` and two new "Visual" objects. Those are the arguments the inline line passed. The foam is still expected at (10.6, -0.8) with velocity (-3, 4). In ObjectsNotTaggedFoamPassAPortalUntouched the helper gets `false`, the same literal the test passed before, and the projectile still has to stay at (-0.5, 0) moving at (3, 4) with both visuals left active.

There are few edge cases to watch. The first is overload resolution when Aim is called with two ints and then a third int. `Aim(1, 0, other)` binds `other` to `int?` through an implicit conversion, and no other Aim exists to compete. The second is that Move takes two floats rather than a Vector2, mirroring Aim, so every call site reads the same way. The third is that `to ?? id` reads the instance field at call time, and that field never changes after construction, so there is no hidden state.

The `id` field's documentation refers to OtherPlayersEventsAreIgnored using `id + 1` as a stranger. That stays true, because the test still computes `other` itself and passes it in. I add a short comment above the input helpers saying they default to the test's own player and naming the stranger test as the one that overrides it. A reader who sees `Drop(other)` then knows why the parameter exists.

No assertion is dropped, relaxed or reordered. Every `Assert.Same`, `Assert.True`, `Assert.False` and Near call keeps its expected value. The only changes inside tests swap a long expression or a raw publish for a helper that produces the identical object or event. Holding also switches to Hands, so the one place that defines "the weapon a test holds" uses the same lookup the assertions use.

The places this touches are the helper region around Holding, Near, Shoot and Aim; a new portal helper next to Velocity; the pickup test's weapon lookup; the "no other pickup" assertion; the dropping theory's move, drop and two `hasWeapon` checks; the stranger test's four publishes and final check; and the opening lines of the two portal tests. No name that another file could rely on changes. The test methods keep their names and signatures, and the new helpers are private to the class.

What the suite should keep pinning down is unchanged: a foreign id drives none of aim, shoot, move or drop, and a drop throws to the facing side and blocks pickup for the cooldown. These refactored tests still publish the same events. If a helper misrouted the id, the stranger test would fail on pointing, on facing, on foam count or on the held weapon, and the dropping theory would fail on the thrown position. The existing assertions therefore guard the helpers too.

@@ -50,8 +50,13 @@
     {
         player = Player();
         Scene.Touch(player, Scene.Spawn(pickupPrefab, Vector2.zero));
-        return player.GetComponent<PlayerWeapon>().currWeapon;
-    }
+        return Hands(player).currWeapon;
+    }
+
+    /// <summary>
+    /// The player's PlayerWeapon component, which says whether it holds a weapon and which one.
+    /// </summary>
+    static PlayerWeapon Hands(GameObject player) => player.GetComponent<PlayerWeapon>();
 
     /// <summary>
     /// Passes when the two vectors differ by less than 0.001 in length. On failure the message
@@ -60,9 +65,17 @@
     static void Near(Vector2 expected, Vector2 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
-    void Shoot(bool on) => EventBus.Publish(new OnShootSwitchEvent(id, on));
-
-    void Aim(float x, float y) => EventBus.Publish(new AimDirectionEvent(id, new Vector2(x, y)));
+    /// <summary>
+    /// The input helpers publish to this test's own player unless another id is given, as
+    /// OtherPlayersEventsAreIgnored does for a stranger.
+    /// </summary>
+    void Shoot(bool on, int? to = null) => EventBus.Publish(new OnShootSwitchEvent(to ?? id, on));
+
+    void Aim(float x, float y, int? to = null) => EventBus.Publish(new AimDirectionEvent(to ?? id, new Vector2(x, y)));
+
+    void Move(float x, float y, int? to = null) => EventBus.Publish(new MoveDirectionEvent(to ?? id, new Vector2(x, y)));
+
+    void Drop(int? to = null) => EventBus.Publish(new OnDropWeaponEvent(to ?? id));
 
     /// <summary>
     /// Turns the local up axis by the object's rotation, so an unturned object gives (0, 1), the
@@ -77,6 +90,17 @@
     static GameObject[] Foam() => GameObject.FindGameObjectsWithTag("Foam");
 
     static Vector2 Velocity(GameObject g) => g.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// A portal at the origin built with the destination arguments both portal tests use, with a
+    /// fresh "Visual" object for each end handed back through the out parameters.
+    /// </summary>
+    static GameObject Portal(bool reverse, out GameObject selfVisual, out GameObject destVisual)
+    {
+        selfVisual = new GameObject("Visual");
+        destVisual = new GameObject("Visual");
+        return Scene.Portal(Vector2.zero, new Vector2(10, 0), new Vector2(-1, 0), reverse, selfVisual, destVisual);
+    }
 
     [Fact]
     public void TouchingAPickupHoldsANewWeaponThatFollowsWithoutTurning()
@@ -84,7 +108,7 @@
         GameObject player = Player();
         GameObject pickup = Scene.Spawn(Scene.FoamerPickup, Vector2.zero);
         Scene.Touch(player, pickup);
-        GameObject weapon = player.GetComponent<PlayerWeapon>().currWeapon;
+        GameObject weapon = Hands(player).currWeapon;
         player.transform.position = new Vector2(3, 4);
         player.transform.rotation = Quaternion.LookRotation(Vector3.forward, new Vector2(1, 0));
         Scene.Frames(1);
@@ -103,7 +127,7 @@
         GameObject pickup = Scene.Spawn(Scene.VacuumPickup, Vector2.zero);
         Scene.Touch(player, pickup);
         Assert.True(pickup != null);
-        Assert.Same(weapon, player.GetComponent<PlayerWeapon>().currWeapon);
+        Assert.Same(weapon, Hands(player).currWeapon);
     }
 
     [Theory, InlineData(-1), InlineData(1)]
@@ -113,8 +137,8 @@
         // This velocity flows into the expected throw. With side 1 the thrown pickup moves at (3,
         // 4.75), which is the player's (0.5, 1) plus (2.5, 3.75).
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0.5f, 1);
-        EventBus.Publish(new MoveDirectionEvent(id, new Vector2(side, 0)));
-        EventBus.Publish(new OnDropWeaponEvent(id));
+        Move(side, 0);
+        Drop();
         // Index 0 assumes the dropped pickup is the only object tagged Foamer.
         GameObject thrown = GameObject.FindGameObjectsWithTag("Foamer")[0];
         Assert.True(weapon == null);
@@ -123,10 +147,10 @@
         // An immediate touch picks nothing up. Fifty-one frames later the same touch works, so the
         // cooldown ends somewhere in between.
         Scene.Touch(player, thrown);
-        Assert.False(player.GetComponent<PlayerWeapon>().hasWeapon);
+        Assert.False(Hands(player).hasWeapon);
         Scene.Frames(51);
         Scene.Touch(player, thrown);
-        Assert.True(player.GetComponent<PlayerWeapon>().hasWeapon);
+        Assert.True(Hands(player).hasWeapon);
     }
 
     [Fact]
@@ -152,16 +176,16 @@
         GameObject weapon = Holding(Scene.FoamerPickup, out GameObject player);
         // Odd, so no test's player owns it.
         int other = id + 1;
-        EventBus.Publish(new AimDirectionEvent(other, new Vector2(1, 0)));
-        EventBus.Publish(new OnShootSwitchEvent(other, true));
-        EventBus.Publish(new MoveDirectionEvent(other, new Vector2(-1, 0)));
-        EventBus.Publish(new OnDropWeaponEvent(other));
+        Aim(1, 0, other);
+        Shoot(true, other);
+        Move(-1, 0, other);
+        Drop(other);
         Scene.Frames(5);
         Near(new Vector2(0, 1), Pointing(weapon));
         Assert.Empty(Foam());
         // Still facing right, so the stranger's leftward move did not flip this player.
         Assert.True(player.GetComponent<PlayerController>().facing_right);
-        Assert.Same(weapon, player.GetComponent<PlayerWeapon>().currWeapon);
+        Assert.Same(weapon, Hands(player).currWeapon);
     }
 
     [Fact]
@@ -294,8 +318,7 @@
     [Theory, InlineData(false), InlineData(true)]
     public void PortalSendsFoamBesideItsTurnedDestination(bool reverse)
     {
-        GameObject selfVisual = new GameObject("Visual"), destVisual = new GameObject("Visual");
-        GameObject portal = Scene.Portal(Vector2.zero, new Vector2(10, 0), new Vector2(-1, 0), reverse, selfVisual, destVisual);
+        GameObject portal = Portal(reverse, out GameObject selfVisual, out GameObject destVisual);
         // Turns the portal to face right, which gives the frame change traced in the next comment.
         portal.transform.rotation = Quaternion.LookRotation(Vector3.forward, new Vector2(1, 0));
         GameObject foam = Scene.Spawn(Scene.Foam, new Vector2(-0.5f, 0));
@@ -315,8 +338,7 @@
     [Fact]
     public void ObjectsNotTaggedFoamPassAPortalUntouched()
     {
-        GameObject selfVisual = new GameObject("Visual"), destVisual = new GameObject("Visual");
-        GameObject portal = Scene.Portal(Vector2.zero, new Vector2(10, 0), new Vector2(-1, 0), false, selfVisual, destVisual);
+        GameObject portal = Portal(false, out GameObject selfVisual, out GameObject destVisual);
         GameObject projectile = Scene.Spawn(Scene.Projectile, new Vector2(-0.5f, 0));
         projectile.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 4);
         Scene.Touch(projectile, portal);
